The zoop animation only works if the icon in the layout carries its glide, fade and grow effects in exactly that order, with all three present. If a layout reorders them, or leaves one out for a simpler animation, the zoop fails with a null reference instead of playing what is there. Layout authors should be free to list these effects in any order and to omit any of them. The thumbnail must still finish exactly on the destination rectangle, a missing effect should add no waiting time, and a layout without a fade should simply hide the icon at that step. Layouts with all three effects in today's order must behave as they do now.

The weakness starts in Init. It takes the icon's effects by index: element 0 as a GlideEffect, element 1 as a FadeEffect, element 2 as a GrowEffect, and only when the list holds at least three. That is a contract between the code and the layout which nothing enforces. The `as` casts turn a wrong order into nulls without complaint, and a list of two effects leaves all three fields null even if both effects are perfectly usable.

Everything after Init then assumes the fields are set. Zoop writes mGlide.Offset and mGrow.BoundChangeRect directly, TriggerFade calls mFade.TriggerEffect, and the three duration properties read Duration from their effect. PlayFlowZoopTask takes the maximum of GlideDuration and GrowDuration for its wait, probably before it calls Zoop, so a layout that breaks the order most likely fails there, before anything moves on screen.

Take a layout that lists grow, glide, fade. Under the present lines mGlide is a cast of the grow effect, mFade is a cast of the glide effect and mGrow is a cast of the fade effect, so, assuming these are unrelated effect classes, all three are null and GlideDuration throws. Yet all the needed effects are on the icon. With a lookup by type, each field gets its own effect and the animation is the same as in the usual order.

So the first half of the work is to search by type. I walk the effect list once and keep the first effect of each kind. First wins matters for compatibility: if element 0 is a glide, element 1 a fade and element 2 a grow, the first of each type is exactly the object the index picks today, and any further effects later in the list are still ignored. The minimum count of three has no purpose any more and goes away.

I could keep the indexes and merely add checks around each use. That would stop the exceptions, but a reordered layout would then play only the effects that still stand at their usual index, which hides the mistake and wastes effects that are there. Looking up by name or identifier would need something new in the layout. The type is already the thing the code casts to, so it is the natural key.

The second half is what a missing effect should mean. Skipping it is not enough for the glide and grow, because the icon is placed on startRect and relies on both effects to carry it to endRect. If the grow is simply skipped, the thumbnail arrives at the right corner with the wrong size; if the glide is skipped, it grows in the wrong place. The rule I want is that the icon always ends on endRect, and whatever cannot be animated is already in its final state when the icon appears.

That gives a small calculation for the initial placement. The top-left corner comes from startRect if there is a glide and from endRect if there is not. The size comes from startRect if there is a grow and from endRect otherwise. I take the rectangle that supplies the size and shift it so its corner lies on the chosen one. The whole calculation stays in screen coordinates, and the result goes through ScreenToWindow just as startRect does today.

The numbers in the existing comment make a good check: 64x64 at (10,10) going to 128x128 at (100,50). With both effects, the size rectangle is startRect, the shift is (0,0), and the placement runs from (10,10) to (74,74), which is startRect itself. The glide offset of (90,40) and the growth of (64,64) are computed by the same expressions as now, so the full layout sees no difference.

With only a grow, the corner is (100,50) and the size rectangle still startRect, so the shift is (-90,-40) and the placement runs from (100,50) to (164,114). Growing by (64,64) ends at (228,178), which is the destination's bottom-right corner. With only a glide, the placement runs from (10,10) to (138,138), and moving it by (90,40) lands on the same destination. With neither, the icon appears on endRect at once. Under the present lines all three of these layouts have fewer than three effects, one plus a fade at most, so every field is null and the write to mGlide.Offset throws.

For the fade, the purpose of the step is that the icon disappears. Without a FadeEffect, TriggerFade therefore sets mIcon.Visible to false. That is the end state I take a fade to aim for, and since Zoop sets mIcon.Visible back to true, the same window can still run again afterwards. If the icon child itself is absent, there is nothing to hide, so TriggerFade does nothing where it throws today.

The durations have to agree with this. A missing effect takes no time, so its property returns 0, and the existing conversion of a Duration of 0.5 into 500 is untouched. Because the task uses Math.Max over glide and grow, a layout with just one of them waits for precisely that one. With both missing the wait is 0, and likewise for a missing fade. I expect the task to treat a zero wait as moving straight on, but how it sleeps on that value still has to be checked.

Nothing in the public surface needs to change. Zoop, TriggerFade and the duration properties keep their signatures, so the controller and the task compile as they are. Zoop also still returns true when it has placed the icon, even if no effect runs, which is right because the thumbnail is shown where it belongs and the task should go on to the fade step and its callback. The header comment does need work, since it says the icon is always placed at the start rectangle.

A test should pin down the final rectangle more than the individual calls. I would run the four combinations of glide and grow with the rectangles above and check the initial area plus offset and growth against the destination. A shuffled list should give the same fields as the ordered one, and a list with two glides should use the first. Finally, a layout without a fade should report a FadeDuration of 0 and leave the icon invisible after TriggerFade.

@@ -1,8 +1,10 @@
 /*
  * Plays the animation that moves a thumbnail from one screen rectangle to another. The static Zoop
  * queues a PlayFlowZoopTask on the simulator with the layout name, image, rectangles, tag and
- * callback. The instance Zoop places the icon at the start rectangle and triggers its glide and
- * grow effects; TriggerFade runs the fade separately.
+ * callback. The instance Zoop places the icon and triggers its glide and grow effects; TriggerFade
+ * runs the fade separately. The layout may list the icon's effects in any order and may leave any
+ * of them out: without a glide the icon starts at its final position, without a grow it starts at
+ * its final size, and without a fade it is hidden at once.
  */
 using Sims3.SimIFace;
 
@@ -49,13 +51,36 @@
 			base.Init();
 
 			mIcon = GetChildByID((uint)ControlIDs.Icon, true) as Window;
-			// The icon's effects are taken by position: glide, fade, then grow. With fewer than
-			// three effects, all three stay null.
-			if ((mIcon != null) && (mIcon.EffectList.Count >= 3))
+			if (mIcon != null)
 			{
-				mGlide = mIcon.EffectList[0] as GlideEffect;
-				mFade = mIcon.EffectList[1] as FadeEffect;
-				mGrow = mIcon.EffectList[2] as GrowEffect;
+				FindEffects();
+			}
+		}
+
+		/// <summary>
+		/// Takes the icon's first glide, fade and grow effect by type, wherever they stand in the
+		/// list. An effect that the layout leaves out stays null.
+		/// </summary>
+		private void FindEffects()
+		{
+			for (int i = 0; i < mIcon.EffectList.Count; i++)
+			{
+				object effect = mIcon.EffectList[i];
+
+				if (mGlide == null)
+				{
+					mGlide = effect as GlideEffect;
+				}
+
+				if (mFade == null)
+				{
+					mFade = effect as FadeEffect;
+				}
+
+				if (mGrow == null)
+				{
+					mGrow = effect as GrowEffect;
+				}
 			}
 		}
 
@@ -77,19 +102,26 @@
 					MoveToFront();
 
 					mIcon.Invalidate();
-					// startRect is in screen coordinates and is converted to this window's
+					// The placement is in screen coordinates and is converted to this window's
 					// coordinates before it becomes the icon's area.
-					mIcon.Area = new Rect(ScreenToWindow(startRect.TopLeft), ScreenToWindow(startRect.BottomRight));
+					Rect placement = GetStartPlacement(startRect, endRect);
+					mIcon.Area = new Rect(ScreenToWindow(placement.TopLeft), ScreenToWindow(placement.BottomRight));
 					mIcon.Visible = true;
 
 					// Glide moves by the offset between the top-left corners, and grow changes
 					// size by the width and height difference. Going from 64x64 at (10,10) to
 					// 128x128 at (100,50) gives offset (90,40) and growth (64,64).
-					mGlide.Offset = (endRect.TopLeft - startRect.TopLeft);
-					mGlide.TriggerEffect(false);
+					if (mGlide != null)
+					{
+						mGlide.Offset = (endRect.TopLeft - startRect.TopLeft);
+						mGlide.TriggerEffect(false);
+					}
 
-					mGrow.BoundChangeRect = new Rect(0.0f, 0.0f, (endRect.Width - startRect.Width), (endRect.Height - startRect.Height));
-					mGrow.TriggerEffect(false);
+					if (mGrow != null)
+					{
+						mGrow.BoundChangeRect = new Rect(0.0f, 0.0f, (endRect.Width - startRect.Width), (endRect.Height - startRect.Height));
+						mGrow.TriggerEffect(false);
+					}
 
 					return true;
 				}
@@ -98,9 +130,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the screen rectangle the icon occupies before its effects run. Without a glide
+		/// it has endRect's top-left corner, and without a grow it has endRect's size, so that the
+		/// icon always finishes on endRect.
+		/// </summary>
+		private Rect GetStartPlacement(Rect startRect, Rect endRect)
+		{
+			Vector2 topLeft = (mGlide != null) ? startRect.TopLeft : endRect.TopLeft;
+			Rect sizeRect = (mGrow != null) ? startRect : endRect;
+
+			// Move sizeRect so that its top-left corner lies on topLeft.
+			Vector2 shift = sizeRect.TopLeft - topLeft;
+			return new Rect(topLeft, sizeRect.BottomRight - shift);
+		}
+
 		public void TriggerFade()
 		{
-			mFade.TriggerEffect(false);
+			if (mFade != null)
+			{
+				mFade.TriggerEffect(false);
+			}
+			else if (mIcon != null)
+			{
+				// Without a fade the icon disappears at once.
+				mIcon.Visible = false;
+			}
 		}
 
 		public uint GlideDuration
@@ -108,8 +163,8 @@
 			get
 			{
 				// Multiplies the effect's Duration by 1000 and truncates, so a Duration of 0.5
-				// returns 500.
-				return (uint)(mGlide.Duration * 1000.0f);
+				// returns 500. An effect that the layout leaves out takes no time.
+				return (mGlide != null) ? (uint)(mGlide.Duration * 1000.0f) : 0U;
 			}
 		}
 
@@ -117,7 +172,7 @@
 		{
 			get
 			{
-				return (uint)(mFade.Duration * 1000.0f);
+				return (mFade != null) ? (uint)(mFade.Duration * 1000.0f) : 0U;
 			}
 		}
 
@@ -125,7 +180,7 @@
 		{
 			get
 			{
-				return (uint)(mGrow.Duration * 1000.0f);
+				return (mGrow != null) ? (uint)(mGrow.Duration * 1000.0f) : 0U;
 			}
 		}
 	}
